A role's marker row can only be a straight line today. Only the role's markers numbered 0 and 1 are read, so any further marker placed in the layout is silently ignored and a row cannot follow a bend in the screen art. We want a role to be able to have any number of consecutively numbered markers. Its row should run smoothly through all of them in order, with the cards evenly spaced along its length and a lone card sitting halfway along. Roles with one or two markers must keep the positions they have now.

DummyMarkerInfo turns layout markers into positions for a role's row. For each role value from 1 to 13, Initialize looks up a name built from the role and the number 0, then the same name with the number 1, and packs the two positions into a Vector4. GetRoleMarkerPos unpacks that into a first and a last point and interpolates between them. The limit is built into the storage: four floats hold two points and nothing else, so a marker numbered 2 can sit in the layout, tagged and named correctly, and have no effect at all.

Take a role with markers at (-100, 0), (0, 50) and (100, 0), clearly meant as a shallow arch. Under the present lines the third is never looked up, so the last point is (0, 50). For a num of 3, idx 0, 1 and 2 give (-100, 0), (-50, 25) and (0, 50). The whole row lands on the left half of the arch, and nothing tells the layout author why. A single card goes to (-50, 25) instead of the top.

The storage therefore has to become a sequence of points per role. I read numbers from 0 upward and stop at the first one missing. That keeps two existing rules intact: a role without marker 0 is not recorded, and a role with marker 0 alone has a single point. It also means that markers 0 and 2 without a 1 still behave as marker 0 alone, which is what happens now. Guessing across a gap would hide a naming mistake in the layout.

The next question is the shape between the points. Joining them with straight segments is the least code, but a row then shows a corner at every marker, and a convincing arc needs many markers. Since the aim is to follow curved art with a few hand-placed points, I prefer a smooth curve that passes through each marker. A cubic segment between neighbours, given a direction at each end, does that and needs only Vector2 and Mathf arithmetic.

The choice of direction matters more than it looks. The usual recipe takes half the vector from the previous marker to the next one, and with very uneven gaps that is far too long for the short side: the curve runs backwards before it goes forwards. I take the direction of that same vector but cap its length at the shorter of the two neighbouring gaps. The first and last markers simply aim along their only gap. Markers on one straight line then give a curve that stays on the line and never turns back, however unevenly they are placed.

Even spacing is the other half of the job. Mapping idx directly to the curve parameter would crowd cards where markers are close together and spread them where they are far apart. The present method promises an even spread, and on a single straight line the parameter and the distance happen to agree. On a curve they do not, so I measure length. Each gap is cut into 16 short straight pieces, and every sample stores the share of the total length reached there. A request for a share r finds the piece containing it and interpolates inside that piece.

With the arch above, the new lines give (-100, 0), (0, 50) and (100, 0) for a num of 3, up to float rounding in the middle value, because the two halves mirror each other and half the length falls on the top marker. A num of 1 uses r of 0.5 and also lands at the top. Halfway through the left gap, measured by the curve parameter, the curve is at about (-51.5, 31.25), a little above the straight chord's (-50, 25), so the row really does bow outward.

Two markers are the case that must not move. With fewer than three points no curve is sampled, so the path is just those points. The stored shares are then 0 and the total divided by itself, which is 1, so the position inside the only piece is r itself and the final call is the same LerpUnclamped between the same two points. With markers at (0, 0) and (100, 0) and a num of 3, idx 1 gives (50, 0) both before and after. With one marker there is no piece to search, and every idx returns that marker's point, as interpolating between two equal points does today.

The handling around the interpolation stays as it is. A num of 0 or a role with no path still returns Vector2.zero, a num of 1 still uses the middle, and an idx beyond num-1 still clamps to the end of the row. Only the meaning of r shifts, from a fraction of one straight line to a fraction of the path's length, and for a straight line those are the same thing.

Markers in the same place need some care. Two consecutive points that coincide would give the curve a gap of zero length, where the cap shrinks the direction at both ends to zero, and possibly a zero divisor when measuring. I leave out a marker that sits where the previous one does. The Vector2 comparison treats nearly equal positions as equal, so a difference far below a pixel is dropped too, which is invisible on screen. The search also skips any piece whose share does not grow, so the division inside a piece never meets zero.

Sampling happens once, while Initialize builds the paths, and not on every request. The card select screen calls Initialize with its marker template's transform and then asks for a position per card, so a request should stay cheap. Walking the pieces linearly is fine at this scale: three markers make 32 pieces, and a row holds few cards. Recording a role still uses Add, so the existing rule that Initialize runs once per instance continues to hold, and its comment stays true.

I keep the path type private inside DummyMarkerInfo. Callers use only Initialize and GetRoleMarkerPos, whose signatures do not change, and nothing outside has a reason to handle the curve itself. Several comments stop being true and need mending: the overview at the top that speaks of two points, the description of the packed vector, the loop's remark about a missing marker 1, and the summary of GetRoleMarkerPos. The name format also deserves a remark, because the number in it now decides the order along the row.

One consequence needs checking in the assets. If a layout already contains a marker numbered 2 for some role, it is ignored today and begins to shape the row afterwards. That is the wanted outcome, but a leftover marker from an earlier layout would probably show up as an unexpected bend, so the existing marker templates are worth a look before this ships.

Tests should pin the two-marker positions exactly for several values of num, since that is the compatibility promise. The arch should give its three markers for a num of 3 and its top for a num of 1, within a small tolerance. Three markers on one line at 0, 10 and 1000 should give positions that only increase and are evenly spaced, which covers both the capped directions and the length measure. A gap in the numbering, a repeated position and an unknown role complete the set.

@@ -4,7 +4,8 @@
  * COMMON holds the mode enums and bundle constants. It also has helpers that check a user card,
  * restore the saved current card with fallbacks into the first deck, find an EM master row by
  * group and difficulty, and decide whether a difficulty is unlocked. DummyMarkerInfo reads role
- * marker positions from tagged children and spreads several markers evenly between two points.
+ * marker positions from tagged children, joins each role's markers into one smooth path and
+ * spreads several markers evenly along it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,10 @@
         /// <summary> 決闘リーダー用マーカー取得用タグ </summary>
         public const string DUMMY_MARKER_TAG = "TBnxRoleMarker";
         /// <summary> 決闘リーダー用マーカー取得用フォーマット名 </summary>
+        /// <remarks>
+        /// {0} is the role name in upper case. {1} is the marker's number, counted from 0 without
+        /// gaps in the order in which the role's path runs through its markers.
+        /// </remarks>
         public const string DUMMY_MARKER_NAME = "DummyMark_{0}_{1}";
 
         /// <summary> ユーザーカードの有効性チェック </summary>
@@ -251,13 +256,14 @@
 
     /// <summary>
     /// 利用するresourcesが小さいので、作成してよかったかどうか微妙なクラス
+    /// 役割ごとのマーカーを番号順に滑らかに結び、その線上に等間隔で位置を割り当てる
     /// </summary>
     public class DummyMarkerInfo
     {
         /// <summary>
-        /// For each role, xy holds the position of marker 0 and zw the position of marker 1.
-        /// </summary>
-        private Dictionary<CSDEF.CARD.ROLE , Vector4> _roleVecDic = new Dictionary<CSDEF.CARD.ROLE , Vector4>();
+        /// For each role that has a marker 0, the path through all of its markers.
+        /// </summary>
+        private Dictionary<CSDEF.CARD.ROLE , MarkerPath> _rolePathDic = new Dictionary<CSDEF.CARD.ROLE , MarkerPath>();
 
         public void Initialize( Transform root ) {
             var tmpDict = new Dictionary<string , RectTransform>(); 
@@ -274,46 +280,158 @@
             }
 
             // Looks up markers for role values 1 through 13. A role is only recorded when its
-            // marker 0 exists; without marker 1, the last point is the same as the first.
+            // marker 0 exists; with marker 0 alone, the path is that single point.
             for( int i = 1; i < 14; i++ ) {
                 var role = ( CSDEF.CARD.ROLE )i;
 
-                RectTransform rt;
-                var name1 = string.Format( COMMON.DUMMY_MARKER_NAME , role.ToString().ToUpper() , 0 );
-                if( tmpDict.TryGetValue( name1 , out rt ) ) {
-                    var a = rt.localPosition.x;
-                    var b = rt.localPosition.y;
-                    var name2 = string.Format( COMMON.DUMMY_MARKER_NAME , role.ToString().ToUpper() , 1 );
-                    var c = tmpDict.TryGetValue( name2 , out rt ) ? rt.localPosition.x : a;
-                    var d = tmpDict.TryGetValue( name2 , out rt ) ? rt.localPosition.y : b;
-
+                var points = CollectPoints( tmpDict , role );
+                if( points.Count > 0 ) {
                     // Add throws when a role is already present, so Initialize must run only once
                     // per instance.
-                    _roleVecDic.Add( role , new Vector4( a , b , c , d ) );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places marker idx of num along the line from the first point to the last. For num 3, idx
-        /// 0, 1 and 2 give r 0, 0.5 and 1. A single marker sits at the midpoint, and an idx past
-        /// num-1 is clamped to the last point. A num of 0 or an unknown role gives Vector2.zero.
+                    _rolePathDic.Add( role , new MarkerPath( points ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the positions of the role's markers in number order, from marker 0 up to the first
+        /// missing number. A marker in the same place as the one before it is left out. The list is
+        /// empty when there is no marker 0.
+        /// </summary>
+        private static List<Vector2> CollectPoints( Dictionary<string , RectTransform> markers , CSDEF.CARD.ROLE role ) {
+            var points = new List<Vector2>();
+            var roleName = role.ToString().ToUpper();
+
+            RectTransform rt;
+            for( int i = 0; markers.TryGetValue( string.Format( COMMON.DUMMY_MARKER_NAME , roleName , i ) , out rt ); i++ ) {
+                var pos = new Vector2( rt.localPosition.x , rt.localPosition.y );
+                if( points.Count == 0 || points[points.Count - 1] != pos ) {
+                    points.Add( pos );
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Places marker idx of num along the role's path, evenly spaced by length. For num 3, idx
+        /// 0, 1 and 2 give r 0, 0.5 and 1. A single marker sits halfway along the path, and an idx
+        /// past num-1 is clamped to the end of the path. A num of 0 or an unknown role gives
+        /// Vector2.zero.
         /// </summary>
         public Vector2 GetRoleMarkerPos( CSDEF.CARD.ROLE role , int idx , int num ) {
-            if( num == 0 || !_roleVecDic.ContainsKey( role ) ) {
+            MarkerPath path;
+            if( num == 0 || !_rolePathDic.TryGetValue( role , out path ) ) {
                 return Vector2.zero;
             }
 
-            var vec = _roleVecDic[role];
-            var first = new Vector2( vec.x , vec.y );
-            var last = new Vector2( vec.z , vec.w );
-
+            // 線の全長に対する割合
             var r = .5f;
             if( num > 1 ) {
                 r = Mathf.Clamp01( ( float )idx / ( num - 1 ) );
             }
-            var resVec = Vector2.LerpUnclamped( first , last , r );
-            return resVec;
+            return path.GetPos( r );
+        }
+
+        /// <summary>
+        /// 1つの役割のマーカーを番号順に結んだ線
+        /// </summary>
+        private class MarkerPath
+        {
+            /// <summary> マーカー間の曲線の分割数 </summary>
+            private const int CURVE_DIVISION = 16;
+
+            /// <summary> 線を構成する点 </summary>
+            private readonly Vector2[] _points;
+
+            /// <summary>
+            /// Share of the total length reached at each entry of _points, from 0 at the first to 1
+            /// at the last. All entries are 0 when the path has no length.
+            /// </summary>
+            private readonly float[] _rates;
+
+            /// <summary>
+            /// Needs at least one marker point.
+            /// </summary>
+            public MarkerPath( List<Vector2> markers ) {
+                _points = BuildCurve( markers ).ToArray();
+                _rates = new float[_points.Length];
+
+                var total = 0f;
+                for( int i = 1; i < _points.Length; i++ ) {
+                    total += Vector2.Distance( _points[i - 1] , _points[i] );
+                    _rates[i] = total;
+                }
+                if( total > 0f ) {
+                    for( int i = 1; i < _rates.Length; i++ ) {
+                        _rates[i] /= total;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Position at the share r of the path's length, for r from 0 to 1.
+            /// </summary>
+            public Vector2 GetPos( float r ) {
+                for( int i = 1; i < _points.Length; i++ ) {
+                    var from = _rates[i - 1];
+                    var to = _rates[i];
+                    // A piece without length is skipped, so the division below is safe.
+                    if( to > from && r <= to ) {
+                        return Vector2.LerpUnclamped( _points[i - 1] , _points[i] , ( r - from ) / ( to - from ) );
+                    }
+                }
+                // Only a path without length gets here.
+                return _points[0];
+            }
+
+            /// <summary>
+            /// Cuts the smooth curve through the markers into short straight pieces. One or two
+            /// markers need no curve and are returned as they are.
+            /// </summary>
+            private static List<Vector2> BuildCurve( List<Vector2> markers ) {
+                if( markers.Count < 3 ) {
+                    return markers;
+                }
+
+                var curve = new List<Vector2>();
+                curve.Add( markers[0] );
+                for( int i = 1; i < markers.Count; i++ ) {
+                    var fromTan = GetTangent( markers , i - 1 );
+                    var toTan = GetTangent( markers , i );
+                    for( int j = 1; j < CURVE_DIVISION; j++ ) {
+                        var t = ( float )j / CURVE_DIVISION;
+                        curve.Add( GetCurvePos( markers[i - 1] , fromTan , markers[i] , toTan , t ) );
+                    }
+                    curve.Add( markers[i] );
+                }
+                return curve;
+            }
+
+            /// <summary>
+            /// Direction of the curve at a marker. Its length is capped at the shorter neighbouring
+            /// gap, so that unevenly placed markers do not make the curve run backwards.
+            /// </summary>
+            private static Vector2 GetTangent( List<Vector2> markers , int idx ) {
+                if( idx == 0 ) {
+                    return markers[1] - markers[0];
+                }
+                var prev = markers[idx] - markers[idx - 1];
+                if( idx == markers.Count - 1 ) {
+                    return prev;
+                }
+                var next = markers[idx + 1] - markers[idx];
+                return ( prev + next ).normalized * Mathf.Min( prev.magnitude , next.magnitude );
+            }
+
+            /// <summary> 2点とその向きから3次曲線上の位置を取得(エルミート補間) </summary>
+            private static Vector2 GetCurvePos( Vector2 from , Vector2 fromTan , Vector2 to , Vector2 toTan , float t ) {
+                var t2 = t * t;
+                var t3 = t2 * t;
+                return from * ( 2f * t3 - 3f * t2 + 1f )
+                    + fromTan * ( t3 - 2f * t2 + t )
+                    + to * ( 3f * t2 - 2f * t3 )
+                    + toTan * ( t3 - t2 );
+            }
         }
     }
 }
